A level slot on the map is reused every time a world is chosen. If the newly chosen world has no level data with the slot's Id, the slot keeps the data of the previous world, or whatever was set in the inspector. It then shows that level's open state and stars. Clicking it starts a level, and flags are written onto another world's level data. Such a slot should instead appear closed with no stars, ignore clicks, and leave the old data untouched. Slots whose Id is found must behave exactly as before.

Initialize begins by walking worldData.LevelsData and copying the first entry whose Id equals the slot's Id into Data. When nothing matches, the loop ends without touching Data, as the comment there says. The branch after the loop then reads Data: its IsOpen decides which state object is shown, and its StarsCount decides how many star objects light up. The open-without-stars branch writes Data.IsAvailable = true. RequestLoadLevel also checks only Data.IsOpen before handing the slot to MapController.LoadLevel.

The cause is that "no entry for this Id in this world" is never recorded anywhere. The slot cannot tell fresh data from stale data. Since MapController.SelectWorld reuses the same slots for every world, a world with fewer levels than the previous one leaves its trailing slots pointing at the previous world's LevelData objects.

Here is an example. Slot Id 8 is first initialized with world 1, whose level 8 is open with StarsCount 2. Data becomes that entry, state object 2 is shown and two stars are active. Then world 2 is chosen, and it has no entry with Id 8. Today Data is still world 1's level 8, so the slot again shows state 2 and two stars. It also loads the preview path and localization key for world 2 level 8. A click reaches LoadLevel, which sets CurrentLevel = 8 for a level that does not exist in world 2. If world 1's level 8 had zero stars instead, the slot would show state 1 and write IsAvailable onto world 1's data object.

With the fix, the same world 2 pass sees no match and shows only state object 0. All stars stay off because they are cleared before the branch. Nothing on Data is read for display or written, and RequestLoadLevel does nothing. Choosing world 1 again finds Id 8, so the slot returns to state 2 with two stars.

I record the lookup result in a private field, hasLevelData. Initialize sets it from a local found flag set inside the search loop. The branch then gains a first case: no data shows the closed state. The existing IsOpen branches follow as the else-if. RequestLoadLevel requires both hasLevelData and Data.IsOpen.

The field starts as true. Before any world has been chosen, a slot whose Data was set in the inspector keeps working exactly as today. Only an actual Initialize call that finds no entry turns it off. It is not serialized, because it is a runtime fact about the last world passed in, not something a designer sets.

I considered setting Data to null when nothing matches. That would make stale use impossible, but other map code probably reads Data from every slot. Per-slot checks of passed levels, for instance, would then throw instead of being harmless. The same holds for any caller that reads Data today without expecting null. I also considered disabling the slot's GameObject. But the slot's visibility is probably the map's business, and the preview image and localized name are built from worldData.Id and the slot's Id alone, so they are still meaningful for a closed slot. Creating a fresh closed LevelData on the fly would need knowledge of how LevelData is constructed that this class does not have. The flag keeps Data's reference untouched and changes only what the slot shows and allows.

The closed state for missing data has to match the existing closed branch exactly, so I move the three-object switch into a small private ShowState(int) method. It sets StatesObjects[0], [1] and [2] active only when their index equals the argument. The three existing branches call it with 2, 1 and 0, and the new case calls it with 0. It still touches only indices 0 to 2, exactly as the current triples do. A list with extra entries keeps them as they are, and a list shorter than three fails just as it does now. The comment explaining what each index means moves into that method, since the branch no longer spells out the indices.

The old comment beside the lookup, which describes Data keeping its previous value, becomes misleading. I rewrite it to say that Data is still replaced only on a match. When there is no match, the value it still holds is neither displayed nor changed, and the slot is shown closed. The stars comment stays as it is. Clearing all stars before the branch is exactly what leaves a data-less slot starless.

Some things stay the same for slots that do find their entry. The found flag is true, the else-if chain is the old if/else, and the state switch produces the same active pattern. The star loop, the IsAvailable write and the rest of the starred branch run as before. Resources.Load, Localizator.GetText and DialogsController.Instance.Initialize(true) still run after the branch in every case. LoadLevel still receives the slot itself, so MapController keeps reading level.Id as before.

A test should initialize a slot with a world that contains its Id, then with one that does not. After the second call, only state object 0 is active and every star object is inactive. The first world's LevelData, including its IsAvailable and StarsCount, is unchanged, and RequestLoadLevel does not reach MapController. Initializing again with the first world must restore the original state and stars. A slot that is never initialized must still forward clicks when its inspector Data is open.

@@ -37,6 +37,10 @@
         [Space]
         [SerializeField]
         private TMP_Text levelNameText;
+        /// <summary>
+        /// Найдены ли данные уровня в последнем мире, переданном в Initialize
+        /// </summary>
+        private bool hasLevelData = true;
 
         public int Id { get => id; set => id = value; }
         public LevelData Data { get => data; set => data = value; }
@@ -52,31 +56,35 @@
         /// <param name="worldData">Данные мира с данными об уровнях</param>
         public void Initialize(WorldData worldData)
         {
+            // Data is replaced only when this world has an entry for the slot's Id. Otherwise it
+            // still refers to a level of a previously chosen world (or the inspector value), so the
+            // slot is shown closed and that data is neither displayed nor changed.
+            bool found = false;
             for (int i = 0; i < worldData.LevelsData.Count; i++)
             {
-                // If no entry matches, Data keeps the value from the previous world or from the
-                // inspector.
                 if (worldData.LevelsData[i].Id == Id)
                 {
                     Data = worldData.LevelsData[i];
+                    found = true;
                     break;
                 }
             }
+            hasLevelData = found;
             // Stars are cleared first because slots are reused across worlds; StarsCount must not
             // exceed the number of star objects.
             for (int i = 0; i < StarsObjects.Count; i++)
             {
                 StarsObjects[i].SetActive(false);
             }
-            if (Data.IsOpen == true)
+            if (hasLevelData == false)
+            {
+                ShowState(0);
+            }
+            else if (Data.IsOpen == true)
             {
                 if (Data.StarsCount > 0)
                 {
-                    // State objects by index: 0 is shown for a closed level, 1 for an open level
-                    // with no stars, and 2 for a level with at least one star.
-                    StatesObjects[0].SetActive(false);
-                    StatesObjects[1].SetActive(false);
-                    StatesObjects[2].SetActive(true);
+                    ShowState(2);
                     for (int i = 0; i < Data.StarsCount; i++)
                     {
                         StarsObjects[i].SetActive(true);
@@ -91,17 +99,13 @@
                 }
                 else
                 {
-                    StatesObjects[0].SetActive(false);
-                    StatesObjects[1].SetActive(true);
-                    StatesObjects[2].SetActive(false);
+                    ShowState(1);
                     Data.IsAvailable = true;
                 }
             }
             else
             {
-                StatesObjects[0].SetActive(true);
-                StatesObjects[1].SetActive(false);
-                StatesObjects[2].SetActive(false);
+                ShowState(0);
             }
             // Resources.Load returns null if no asset exists at the built path, for example Level
             // Preview/World 2/Level 7, and the image is then left without a sprite.
@@ -115,8 +119,22 @@
         /// </summary>
         public void RequestLoadLevel()
         {
-            if (Data.IsOpen == true)
+            // A slot without an entry in the chosen world is shown closed and must not start a level.
+            if (hasLevelData == true && Data.IsOpen == true)
                 MapController.Instance.LoadLevel(this);
+        }
+
+        /// <summary>
+        /// Показывает один из объектов состояния уровня
+        /// </summary>
+        /// <param name="stateIndex">Индекс показываемого объекта состояния</param>
+        private void ShowState(int stateIndex)
+        {
+            // State objects by index: 0 is shown for a closed level, 1 for an open level
+            // with no stars, and 2 for a level with at least one star.
+            StatesObjects[0].SetActive(stateIndex == 0);
+            StatesObjects[1].SetActive(stateIndex == 1);
+            StatesObjects[2].SetActive(stateIndex == 2);
         }
     }
 }
